When connection-service setup fails partway, the Exchange connection is left half switched. If looking up the default connection's id fails, the caller gets an exception, but the connection is already in connection-service mode with no id and the factory already uses the client. A cancelled setup is also reported as "service unavailable", which is misleading.

Setup should be all or nothing: if it fails or is cancelled, the connection and factory stay as they were. Cancellation requested by the caller should surface as a cancellation. Every other failure should keep today's exception and message.

The setup in the client-proxy overload mixes two kinds of work. It asks the connection service questions, which can fail or be cancelled, and it changes the connection and the factory. Today those are interleaved: it asks whether the service is enabled, sets `AuthenticationMode`, calls `WithAuthenticationMechanism`, and only then asks for the default connection's id if none is present. The last question comes after two of the three changes, and that ordering is the cause of the half-switched state.

Take a connection that asks for the connection service, has no id, and whose default-id lookup throws. Under the present lines the enabled check returns true, the mode becomes `ConnectionService`, the factory receives the client, the lookup throws, and the caller gets a `ConnectionServiceException`. What remains is a connection claiming connection-service mode with no id for token fetching. With the new order the same input gives the same exception type and message, but the mode is whatever it was before, the id is still missing as before, and the factory has not been called at all.

The second problem is the catch clause. It takes every `Exception`, so an `OperationCanceledException` raised because the caller cancelled is rewrapped with the unavailable message. If the token is cancelled while the lookup is pending, the caller today sees a `ConnectionServiceException` with the cancellation buried as its inner exception. That says the service is down when the user simply pressed stop. After the change the cancellation reaches the caller unwrapped, and nothing on the connection has moved.

I considered keeping the order and undoing the changes in the catch. Restoring the mode is easy, since I could remember the old value, but the factory only gets a `WithAuthenticationMechanism` call here, and nothing in these lines tells me how to take a mechanism back or what was registered earlier. Rolling back would mean guessing. Asking first and changing afterwards needs no undo, and it is also easier to read.

Within the changes the order matters as well. The factory call is the one that could plausibly throw, while the other two are property assignments. So I register the client first and then set the mode and the id. If registration throws, the connection itself is still untouched, though whether the factory keeps anything from a failed registration is its own business. This swaps the present order of mode and registration. The call receives only the client and not the connection, so it probably cannot depend on the mode, but that is worth checking in the factory. The id is already filled in after registration today, so that relation is unchanged.

One assumption does need a look: the default-id lookup now runs before the client has been handed to the factory. It is called on the client proxy with nothing but the token, so I expect it to work on its own, and the enabled check already uses the same client before registration. If some implementation relied on the factory having seen it first, the lookup would fail, so I want to confirm that in the client rather than assume it silently.

For cancellation I do not want to let every `OperationCanceledException` through. A client that times out internally can raise a `TaskCanceledException` although nobody cancelled, and for the caller that really is an unavailable service. So the filter asks two things: the exception is an `OperationCanceledException`, and the caller's token has cancellation requested. A timeout with a live token fails the second condition and is still wrapped with the unavailable message exactly as it is now. I put this in a small private helper, `IsCancellationByCaller`, because the distinction deserves a name and an explanation of the timeout case.

There is also the client that ignores the token and returns normally after cancellation. Without another check, the setup would go on to switch everything for a caller who has already given up. A `ThrowIfCancellationRequested` between the questions and the changes closes that gap, and it sits at the last point where stopping costs nothing. Since it throws inside the try with the token cancelled, the filter lets it out like any other caller cancellation. From there on the work is synchronous and runs through to the end.

Several things stay deliberately as they are. An id that is already present is kept and the lookup is skipped; with an id of "abc" and an enabled service, both versions end with mode `ConnectionService`, the client registered and "abc" in place. I assign the id only when it was looked up, so a present one is not even written back to itself. The disabled case still throws inside the try and is wrapped by the same message, odd as that nesting is, because a caller may inspect the inner exception and this work does not need to alter it.

The synchronous wrappers need no new code. They await the async overload inside `Task.Run` and `GetResult` rethrows the original exception, so a cancellation that now escapes the async method arrives as an `OperationCanceledException` there too. Their comments should say so, since it is the visible difference for blocking callers. The two async overloads gain exception documentation stating the same contract, and the header has to change because it describes the old sequence of switching first and filling in the id last.

The compatibility cost is narrow but real. Code that catches only `ConnectionServiceException` and cancels the setup will now see a different exception type. Activity code usually treats `OperationCanceledException` as a normal stop, so this is probably what callers want, but any handler around these methods should be checked for it. Signatures do not change, so nothing needs recompiling for a new shape.

Tests should pin the states as much as the exceptions. A failing lookup must leave mode and id unchanged and the factory never called, with the wrapped exception carrying the lookup's error as inner. A factory that throws must leave mode and id unchanged. A token cancelled during the lookup, and one cancelled while a client ignores it, must both give `OperationCanceledException` with no switch. A `TaskCanceledException` under a live token must still come out as `ConnectionServiceException`. Finally, the success path should be covered with and without a present id.

@@ -2,10 +2,13 @@
  * Switches an ExchangeConnection to connection-service authentication when its
  * ConnectionServiceData asks for it. The overloads taking an IAccessProvider build a
  * MicrosoftConnectionClient for the connection's connector and pass it to the overloads taking a
- * client proxy. Those overloads check that the service is enabled, set the connection's
- * authentication mode and register the client with the Exchange service factory. When no
- * connection id is set, they also fill in the id of the default connection. The synchronous
- * overloads block on the async ones, and connections without the flag are left untouched.
+ * client proxy. Those overloads check that the service is enabled and, when no connection id is
+ * set, look up the id of the default connection. Only then do they register the client with the
+ * Exchange service factory, set the connection's authentication mode and fill in the looked-up
+ * id, so a check or lookup that fails or is cancelled changes neither connection nor factory.
+ * Setup failures surface as ConnectionServiceException, a cancellation requested by the caller
+ * as OperationCanceledException. The synchronous overloads block on the async ones, and
+ * connections without the flag are left untouched.
  */
 using System;
 using System.Threading;
@@ -36,7 +39,9 @@
         {
             // Runs on the thread pool and blocks until setup ends, so the awaited work does not
             // need the caller's synchronization context; GetResult rethrows the original exception
-            // rather than an AggregateException.
+            // rather than an AggregateException. A cancellation requested by the caller therefore
+            // arrives here as an OperationCanceledException, whether it comes before the work
+            // starts or while the service is being asked.
             Task.Run(async () =>
             {
                 await connection.WithConnectionServiceIfNeededAsync(factoryService, accessProvider, cancellationToken);
@@ -47,6 +52,12 @@
         /// WithConnectionServiceIfNeeded extension method.
         /// This method sets up the MicrosoftConnectionClient as auth mechanism for the given IExchangeServiceFactory instance
         /// </summary>
+        /// <exception cref="ConnectionServiceException">
+        /// The service is disabled or the setup failed; the connection keeps its mode and id.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the setup; the connection keeps its mode and id.
+        /// </exception>
         public static async Task WithConnectionServiceIfNeededAsync(this ExchangeConnection connection,
                                                                     IExchangeServiceFactory factoryService,
                                                                     IAccessProvider accessProvider,
@@ -75,8 +86,8 @@
                                                          IMicrosoftConnectionClientProxy connectionClient,
                                                          CancellationToken cancellationToken = default)
         {
-            // Blocking wrapper for the proxy overload below, with the same thread-pool behaviour
-            // as the first synchronous overload.
+            // Blocking wrapper for the proxy overload below, with the same thread-pool and
+            // cancellation behaviour as the first synchronous overload.
             Task.Run(async () =>
             {
                 await connection.WithConnectionServiceIfNeededAsync(factoryService, connectionClient, cancellationToken);
@@ -87,6 +98,12 @@
         /// WithConnectionServiceIfNeeded extension method.
         /// This method sets up the connection client as auth mechanism for the given IExchangeServiceFactory instance
         /// </summary>
+        /// <exception cref="ConnectionServiceException">
+        /// The service is disabled or the setup failed; the connection keeps its mode and id.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the setup; the connection keeps its mode and id.
+        /// </exception>
         public static async Task WithConnectionServiceIfNeededAsync(this ExchangeConnection connection,
                                                                     IExchangeServiceFactory factoryService,
                                                                     IMicrosoftConnectionClientProxy connectionClient,
@@ -97,31 +114,52 @@
             if (connection?.ConnectionServiceData?.UseConnectionService == true)
             {
                 // Every failure inside is rewrapped with the unavailable message, including the
-                // disabled case thrown just below and a failing default-id lookup.
+                // disabled case thrown just below and a failing default-id lookup. Only a
+                // cancellation requested by the caller passes through as it is.
                 try
                 {
+                    // First ask the service for everything that is needed; nothing is changed yet.
                     var isEnabled = await connectionClient.IsConnectionServiceEnabledOrThrowAsync(cancellationToken);
                     if (!isEnabled) throw new ConnectionServiceException(UiPath_Mail.General_Exception_ConnectionServiceUnavailable);
 
-                    // The mode and the factory are set before the default id is fetched, so if
-                    // that fetch fails, the connection and factory are already switched when the
-                    // exception is thrown.
-                    connection.AuthenticationMode = Shared.Authentication.Microsoft.Enums.AuthenticationType.ConnectionService;
-                    factoryService.WithAuthenticationMechanism(connectionClient);
-
                     // An id that is already present is kept; only a missing one is replaced by the
                     // default connection's id.
-                    if (!connection.ConnectionServiceData.HasConnectionId())
+                    var serviceData = connection.ConnectionServiceData;
+                    var useDefaultConnection = !serviceData.HasConnectionId();
+                    var connectionId = useDefaultConnection
+                        ? await connectionClient.GetConnectionIdForDefaultConnectionAsync(cancellationToken)
+                        : serviceData.ConnectionId;
+
+                    // Last point at which the setup can stop without having changed anything; it
+                    // also covers a client that does not observe the token itself.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The factory goes first: if it rejects the client, the connection has not
+                    // been switched.
+                    factoryService.WithAuthenticationMechanism(connectionClient);
+                    connection.AuthenticationMode = Shared.Authentication.Microsoft.Enums.AuthenticationType.ConnectionService;
+
+                    if (useDefaultConnection)
                     {
                         // Set default ID - this will be used for token fetching
-                        connection.ConnectionServiceData.ConnectionId = await connectionClient.GetConnectionIdForDefaultConnectionAsync(cancellationToken);
+                        serviceData.ConnectionId = connectionId;
                     }
                 }
-                catch (Exception chex)
+                catch (Exception chex) when (!IsCancellationByCaller(chex, cancellationToken))
                 {
                     throw new ConnectionServiceException(UiPath_Mail.General_Exception_ConnectionServiceUnavailable, chex);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception is the outcome of the caller's own cancellation.
+        /// A timeout inside the client can raise OperationCanceledException as well, but then the
+        /// caller's token is not cancelled and the exception counts as a service failure.
+        /// </summary>
+        private static bool IsCancellationByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
